When saving the configuration fails, the message shows a single run-together error text. It does not say whether the permissions, the settings, the hole standards or the library files failed, and one part's error can hide another's. The self-test log has a similar gap: it does not record which library and database were tested, and one test that throws ends the whole run before the log is opened.

Save() passes one shared string, sError, by reference to _access_control.Save, _settings.Save and _top_node.Save in turn. It then appends winSave.ErrorString to that same string. If the failure message box appears, it shows the resource text followed by whatever sError holds at that point. I cannot tell from here whether those Save methods append to the string or assign it. If they assign, which is probably the usual pattern with a ref error string, a later part's text replaces an earlier part's. In any case, nothing in the message names the part that failed. The same gap shows in Test(). Its log holds only the tests' own output and the three pass/fail lines, and says nothing about which library folder or database file was tested. Each test runs directly inside the using block, so an exception from _settings.test skips the remaining tests, and Process.Start is never reached. The user then sees neither a log nor the reason.

In Save I give each part its own error string, sPartError, reset before each call. When a part fails, I append a labelled line: "Permissions", "Settings", "Hole standards" or "Library" with the part's text. A small SaveErrorLine helper builds that line. Each line starts with Environment.NewLine, so each part gets its own line, and an empty text becomes "no error text" rather than a bare label. The final message box call stays as it is, and so do the return value and the vault check-in after it. I considered keeping the shared string and only prefixing labels. I rejected that because the overwrite problem would remain whenever a callee assigns its ref argument.

For Test I write three header lines before the tests: the time in "u" format, _library_path, and _database_file, with " (read-only)" appended when BlockAllSaves is true. BlockAllSaves is already the program's own notion of "cannot save", so the log matches what the UI blocks. Each test then runs through RunSelfTest with a Func<bool>. It writes "name: passed" or "name: FAILED" as before. If the test throws, it writes "name: FAILED with <exception type>: <message>" and the next test still runs. Func comes from System, which is already imported. The pass/fail line is still written after the test returns, so a test's own output keeps appearing above its result line, as it does today.

Some behaviour stays as it is: the order of the saves, which parts are skipped when not dirty, and NeedsSave being cleared only on a successful _top_node.Save. The summary comment of Test needs mending to mention the header and that a throwing test no longer stops the run. A test should pin down two things. A failing settings save after a failing permissions save must report both lines. The TbReg line must still appear when AccessControl.test throws.

Take an example where _access_control.Save fails with "x" and _settings.Save then sets its ref string to "locked". Today the message is probably the resource text plus " locked", with no way to tell which part that refers to. With the new lines it is the resource text, then "Permissions: x" on the next line and "Settings: locked" on the line after that. Take a second example where _access_control.test throws an InvalidOperationException. Today no TbReg line is written and the log never opens. With the new lines the log reads "AccessControl: FAILED with InvalidOperationException: …", followed by the TbReg result, and it opens.

@@ -211,23 +211,44 @@
         }
 
         /// <summary>
+        /// One line of the save failure message: the part that failed and the error it gave.
+        /// </summary>
+        private static string SaveErrorLine(string sPart, string sDetail)
+        {
+            return Environment.NewLine + sPart + ": " + (string.IsNullOrEmpty(sDetail) ? "no error text" : sDetail);
+        }
+
+        /// <summary>
         /// Saves the permissions, the settings, the hole standards and the library; a database
-        /// kept in a vault is then checked in. False when any part fails.
+        /// kept in a vault is then checked in. False when any part fails; the message then names
+        /// each part that failed with its own error.
         /// </summary>
         public bool Save()
         {
             bool bSuccess = true;
             string sError = "";
-            if (_access_control.IsDirty && !_access_control.Save(ref sError))
+            string sPartError = "";
+            if (_access_control.IsDirty && !_access_control.Save(ref sPartError))
+            {
                 bSuccess = false;
-            if (_settings.IsDirty && !_settings.Save(ref sError))
+                sError += SaveErrorLine("Permissions", sPartError);
+            }
+            sPartError = "";
+            if (_settings.IsDirty && !_settings.Save(ref sPartError))
+            {
                 bSuccess = false;
+                sError += SaveErrorLine("Settings", sPartError);
+            }
+            sPartError = "";
             if (_top_node.NeedsSave)
             {
-                if (_top_node.Save(ref sError))
+                if (_top_node.Save(ref sPartError))
                     _top_node.NeedsSave = false;
                 else
+                {
                     bSuccess = false;
+                    sError += SaveErrorLine("Hole standards", sPartError);
+                }
             }
             if (_toolbox_library.DirtyFileCount > 0)
             {
@@ -236,7 +257,7 @@
                 if (winSave.SaveResults != ErrorEnums.eOK)
                 {
                     bSuccess = false;
-                    sError += winSave.ErrorString;
+                    sError += SaveErrorLine("Library", winSave.ErrorString);
                 }
             }
             if (!bSuccess)
@@ -310,18 +331,34 @@
 
         /// <summary>
         /// Runs the internal self-tests of the settings, the access control and the registry, each
-        /// writing to one log file that is then opened.
+        /// writing to one log file that is then opened. The log starts with the time, the library
+        /// and the database tested; a test that throws is logged as failed and the others still run.
         /// </summary>
         public void Test()
         {
             string sLogFile = Path.Combine(Path.GetTempPath(), "ToolboxConfigurationTest.log");
             using (StreamWriter sw = File.CreateText(sLogFile))
             {
-                sw.WriteLine("ToolboxSettings: " + (_settings.test(sw) ? "passed" : "FAILED"));
-                sw.WriteLine("AccessControl: " + (_access_control.test(sw) ? "passed" : "FAILED"));
-                sw.WriteLine("TbReg: " + (new TbReg("General").Test(sw) ? "passed" : "FAILED"));
+                sw.WriteLine("Test run: " + DateTime.Now.ToString("u"));
+                sw.WriteLine("Library: " + _library_path);
+                sw.WriteLine("Database: " + _database_file + (BlockAllSaves ? " (read-only)" : ""));
+                RunSelfTest(sw, "ToolboxSettings", () => _settings.test(sw));
+                RunSelfTest(sw, "AccessControl", () => _access_control.test(sw));
+                RunSelfTest(sw, "TbReg", () => new TbReg("General").Test(sw));
             }
             System.Diagnostics.Process.Start(sLogFile);
+        }
+
+        private static void RunSelfTest(StreamWriter sw, string sName, Func<bool> test)
+        {
+            try
+            {
+                sw.WriteLine(sName + ": " + (test() ? "passed" : "FAILED"));
+            }
+            catch (Exception ex)
+            {
+                sw.WriteLine(sName + ": FAILED with " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
